Callers that page through bank application resubmit logs get only the raw record total from this manager. Each caller has to work out for itself how many pages there are and whether a given 1-indexed page number exists. That invites off-by-one mistakes, especially with a final partial page or an empty table. The service manager should answer both questions directly for a chosen page size, and reject a page size below 1 clearly. Existing methods must keep behaving and forwarding exactly as they do now.

Paging support in this manager is two bare pass-throughs. GetPage(pageSize, pageNumber) hands both integers to a new data-layer manager. GetSize() returns the data layer's long count of records. Nothing connects them. A caller building a pager, or deciding whether a "next" link should appear, has to divide the size by the page size, remember to round up, remember that pages start at 1, and handle zero records. That arithmetic belongs next to the two methods it depends on, because this manager is where page size and record count meet.

I want two small members. One gives the number of pages for a page size. The other says whether a particular page number falls inside that range. Both build only on GetSize(). They need nothing new from the data layer, and no other method in the class changes. GetPage keeps taking whatever it is given and forwarding it, so existing callers see no difference.

I could instead make GetPage itself clamp or reject page numbers beyond the last page. I reject that. The class summary promises that no argument is checked or changed on the way, and GetPage's current behaviour for an out-of-range page is whatever the data layer does, probably an empty sequence. Changing it would quietly alter results for current callers. Adding separate members keeps GetPage untouched and lets callers opt in.

The page count is the record count divided by the page size, rounded up. I compute it as size / pageSize, plus one when size % pageSize is not zero. I avoid the common (size + pageSize - 1) / pageSize form, because that sum can overflow when size is near long.MaxValue. The two-step form cannot overflow, and it reads plainly. With zero records the quotient and remainder are both 0, so the count is 0. That is the honest answer: there is no page 1 to show.

A page size of 0 would divide by zero, and a negative one would give a meaningless count. So the page-count member throws ArgumentOutOfRangeException naming pageSize and carrying the bad value. This check is part of what the new member means rather than a general guard. The existing methods still do not validate anything. That needs a using System directive, which the file lacks today; of the System namespaces it only imports System.Collections.Generic.

The range member asks for the page count first, then returns pageNumber >= 1 && pageNumber <= pageCount. Calling the count first means a bad page size throws the same way in both members, even when the page number is also bad. A page number of 0 or below simply yields false rather than an exception. Page numbers are already documented as 1-indexed, and "does page 0 exist" has a clear answer.

Worked values make the rounding concrete. With 45 records and a page size of 20, size / pageSize is 2 and the remainder is 5, so the count is 3. Asking whether page 3 exists gives true, and page 4 gives false. With exactly 40 records the remainder is 0, so the count is 2. Page 3 is then out of range, where a naive "size / pageSize + 1" would wrongly claim three pages. With 0 records and a page size of 20, the count is 0 and page 1 is out of range. Today every one of these callers would get only 45, 40 or 0 from GetSize and be left to do this themselves.

Each of the new members reads the count once through GetSize(), so each call goes to the data layer once. The answer is only as fresh as that call. If rows are added or deleted between asking for the page count and calling GetPage, the two can disagree. I will say so in the doc comments rather than hide it, because this layer holds no state that could make them consistent.

The class summary currently says every call is forwarded to a new data-layer manager. After this it is no longer true of the two new members, so I amend it to name them and say they work from GetSize. I also extend the pageNumber parameter note on GetPage to point at the range check, since that is where a caller looking at paging will read first. No existing signature, return value or exception changes.

Tests should pin the boundaries: an exact multiple (40 records at 20 per page gives 2), a partial last page (45 gives 3), and an empty table (0 gives 0). The range check should return false for page numbers 0 and -1 and for count plus one, and true for 1 and for the last page. A page size of 0 and of -5 should throw ArgumentOutOfRangeException from both members, with ParamName equal to pageSize. A page size of 1 should give a count equal to the record total.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables;
 using BankAppResubmitLogFilter = jalneLin.Filing.CommonLayer.Data.Filter.SQL.Tables.BankAppResubmitLog;
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// Forwards every call to a new data-layer BankAppResubmitLogManager. No argument is checked or
-	/// changed on the way, and no instance is reused between calls.
+	/// changed on the way, and no instance is reused between calls. The exceptions are GetPageCount
+	/// and HasPage, which work out paging from GetSize here and check the page size they are given.
 	/// </summary>
 	public class BankAppResubmitLogManager
 	{
@@ -15,7 +17,7 @@
 		///Gets a collection of BankAppResubmitLog objects in paginated form.
 		///</Summary>
 		///<param name='pageSize'>The total number of records that should be included in a single page.</param>
-		///<param name='pageNumber'>The 1-indexed page number that identifies which page should be retrieved.</param>
+		///<param name='pageNumber'>The 1-indexed page number that identifies which page should be retrieved. It is passed on unchecked; use HasPage to see whether it lies within the existing pages.</param>
 		///<returns>An IEnumerable object containing BankAppResubmitLog objects.</returns>
 		public IEnumerable<BankAppResubmitLog> GetPage(int pageSize, int pageNumber)
 		{
@@ -29,6 +31,40 @@
 		public long GetSize()
 		{
 			return new DataAccessLayer.SQL.Tables.BankAppResubmitLogManager().GetSize();
+		}
+
+		///<Summary>
+		///Gets the number of pages needed to hold every BankAppResubmitLog object at the given page size.
+		///The count reflects the database at the time of the call and may differ by the time a page is read.
+		///</Summary>
+		///<param name='pageSize'>The total number of records that should be included in a single page. Must be at least 1.</param>
+		///<returns>A long value indicating the number of pages, counting a last partial page as a whole one. Zero when there are no records.</returns>
+		public long GetPageCount(int pageSize)
+		{
+			if (pageSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least 1.");
+			}
+
+			long size = GetSize();
+			long pageCount = size / pageSize;
+			if (size % pageSize != 0)
+			{
+				pageCount++;
+			}
+			return pageCount;
+		}
+
+		///<Summary>
+		///Tells whether the given page number falls within the pages that currently exist at the given page size.
+		///</Summary>
+		///<param name='pageSize'>The total number of records that should be included in a single page. Must be at least 1.</param>
+		///<param name='pageNumber'>The 1-indexed page number to check.</param>
+		///<returns>True when pageNumber is between 1 and the page count inclusive; otherwise false.</returns>
+		public bool HasPage(int pageSize, int pageNumber)
+		{
+			long pageCount = GetPageCount(pageSize);
+			return pageNumber >= 1 && pageNumber <= pageCount;
 		}
 
 		///<Summary>
